Switching the clock style between date only and date with time changes the small clock pictures, but a large preview already showing a clock keeps the old style until a clock button is checked again. The panel then shows two styles at once and misleads the user about the choice. A large preview that shows a clock should take the new style immediately, in both orientations. A preview showing something else, or nothing, must stay untouched. The clock selection code, repeated for every clock in both orientations, should also be consolidated, with selection behaving as it does now.

The problem sits in ChangeClockStyle. It gives each clock thumbnail a new BitmapImage whose name carries the current clocktype suffix, and then it ends. Nothing in it touches LCD_previewV or LCD_previewH. Its own comment admits as much: the main preview keeps the old style until a clock button is checked again.

The cause is how the large preview gets its picture. When a clock is selected, the handler copies a reference, for instance LCD_previewV.Source = this.DefaultClockV3.Source. That is a one-time assignment and not a binding. Once the thumbnail receives a different bitmap object, the preview still holds the earlier one.

A concrete case: clocktype is empty and portrait clock 3 is selected, so both DefaultClockV3 and LCD_previewV hold the clock03_v picture. The user picks the date-and-time style, and clocktype becomes "DT". Under the present lines DefaultClockV3 moves to clock03_vDT while LCD_previewV stays on clock03_v. With the new lines LCD_previewV ends up holding the same new bitmap as DefaultClockV3, and the landscape preview follows in the same way if it was showing a landscape clock.

The tempting shortcut is to use CurrentClockType and simply assign the matching thumbnail after the reload. I don't want that, because CurrentClockType records the last clock chosen and not what the preview is showing now. The same preview images probably serve other pages of the panel too, such as banners and the weather picture. Assigning from the number alone could replace a banner with a clock merely because the style was changed.

Re-checking the current radio button from the style handlers would have the same flaw, and it would also raise the Checked events on both sides. Those events assign CurrentClockType and may matter to other code that watches the buttons. A change of style is not a new selection, so I want it to leave the buttons and the number alone.

The reliable evidence is the picture itself. Before the reload I look for the thumbnail whose Source is the very object held by the preview. Selecting a clock hands over the same reference, so a match means the preview is showing that clock, and no match means it is showing something else. This is plain reference comparison on ImageSource, with no bitmap contents read. It has to happen before the reload, since afterwards the thumbnails hold new objects and nothing would match.

Null needs care. A preview can have no source, and if a thumbnail also had none, comparing the two would count as a match and put a clock into an empty preview. So the search requires the thumbnail's Source to be non-null before it compares. An empty preview then matches nothing and stays empty after a style change.

The two orientations are searched separately. Selecting a clock normally puts the same number in both previews, but something else may since have replaced the picture in only one of them. In that case only the preview still showing a clock should move to the new style. One shared flag or one shared index would get that mixed state wrong, so I keep one found thumbnail for portrait and one for landscape.

There is a limit I accept. If a preview was given a clock picture from some other bitmap object, say one loaded directly from the same image file, the reference will not match and the preview stays as it is, exactly as today. It still has to be checked whether the panel's initial picture is set that way. Even then the result is no worse than now, and it errs on the side of not overwriting a picture I can't identify.

The selection handlers are the other half of the work. RdbDefaultClockV_Checked and RdbDefaultClockH_Checked each have five cases, and each case copies a thumbnail's source and then repeats the same bClockEvent block with different controls. The rule I now depend on, that the preview holds the thumbnail's own bitmap object, is therefore written ten times. If one case drifted, the style change would quietly stop working for that clock. I want that assignment in one method, with the reason written beside it.

That method takes the preview, the thumbnail and the button of the other orientation. It keeps the order as it stands: the source is set first, then, if bClockEvent is false, the flag goes up, the counterpart's IsChecked goes to false and then true, and the flag comes down. The false step matters because it forces the counterpart's Checked event even when that button was already checked. The flag matters because the counterpart's handler would otherwise bounce back. I considered looking the controls up from the number and dropping the switch, but keeping it preserves the clock descriptions on its cases, and a number without a case still changes no preview.

Checking rdbDefaultClockV3 shows that selection is unchanged. Today LCD_previewV takes DefaultClockV3's source, and rdbDefaultClockH3 is unchecked and checked again while bClockEvent is true. The landscape handler then sets LCD_previewH from DefaultClockH3 and skips its own synchronisation. Under the new lines the same calls happen in the same order, with the shared method entered twice, the second time with the flag already up. CurrentClockType is 3 throughout.

The comment on ChangeClockStyle becomes false with this change, so it has to say what happens to the large previews, and the summary at the top of the source gets a sentence on it too. ChangeClockStyle keeps its name, its empty parameter list and its private access. The two style handlers that call it need nothing new, since by then they have already set clocktype. If loading one of the pictures throws, the previews are not reached and keep what they held, which matches the present outcome for them.

A test should pin down four things. After selecting clock 3 and switching to "DT", each large preview should be the same object as its reloaded thumbnail, and switching back should hold too. With a non-clock picture in one preview and a clock in the other, only the clock should change. With a null source, the preview should stay null. Finally, checking each button in either orientation should update both previews and leave bClockEvent false, so that the consolidation is covered as well as the new behaviour.

@@ -5,6 +5,7 @@
  * handlers stop both players, clear both canvases and resize them, then start one new player or
  * set one image source. CheckBannerFiles either shows an alarm overlay or opens a file dialog that
  * passes the chosen file to ImageEditor, and FreeResource stops and releases both current players.
+ * Changing the clock style reloads the clock thumbnails and every large preview that shows one.
  * Most handlers do nothing until bInitial is true.
  */
 using System;
@@ -171,63 +172,19 @@
             switch (SelectIndex)
             {
                 case "1":   // 15432345
-                    LCD_previewV.Source = this.DefaultClockV1.Source;
-
-                    // Setting the matching landscape button to false and then true forces its
-                    // Checked event even when it was already checked, so the landscape preview
-                    // follows. bClockEvent is true while that handler runs, so it does not bounce
-                    // back into this one, and the pair cannot recurse endlessly.
-                    if (!bClockEvent)
-                    {
-                        bClockEvent = true;
-                        rdbDefaultClockH1.IsChecked = false;
-                        rdbDefaultClockH1.IsChecked = true;
-                        bClockEvent = false;
-                    }
+                    SelectDefaultClock(LCD_previewV, DefaultClockV1, rdbDefaultClockH1);
                     break;
                 case "2":   // 15 : 43
-                    LCD_previewV.Source = this.DefaultClockV2.Source;
-
-                    if (!bClockEvent)
-                    {
-                        bClockEvent = true;
-                        rdbDefaultClockH2.IsChecked = false;
-                        rdbDefaultClockH2.IsChecked = true;
-                        bClockEvent = false;
-                    }
+                    SelectDefaultClock(LCD_previewV, DefaultClockV2, rdbDefaultClockH2);
                     break;
                 case "3":   // Date Time
-                    LCD_previewV.Source = this.DefaultClockV3.Source;
-
-                    if (!bClockEvent)
-                    {
-                        bClockEvent = true;
-                        rdbDefaultClockH3.IsChecked = false;
-                        rdbDefaultClockH3.IsChecked = true;
-                        bClockEvent = false;
-                    }
+                    SelectDefaultClock(LCD_previewV, DefaultClockV3, rdbDefaultClockH3);
                     break;
                 case "4":   // 15:32
-                    LCD_previewV.Source = this.DefaultClockV4.Source;
-
-                    if (!bClockEvent)
-                    {
-                        bClockEvent = true;
-                        rdbDefaultClockH4.IsChecked = false;
-                        rdbDefaultClockH4.IsChecked = true;
-                        bClockEvent = false;
-                    }
+                    SelectDefaultClock(LCD_previewV, DefaultClockV4, rdbDefaultClockH4);
                     break;
                 case "5":   // 15:32:34
-                    LCD_previewV.Source = this.DefaultClockV5.Source;
-
-                    if (!bClockEvent)
-                    {
-                        bClockEvent = true;
-                        rdbDefaultClockH5.IsChecked = false;
-                        rdbDefaultClockH5.IsChecked = true;
-                        bClockEvent = false;
-                    }
+                    SelectDefaultClock(LCD_previewV, DefaultClockV5, rdbDefaultClockH5);
                     break;
             }            
         }
@@ -247,62 +204,42 @@
             switch (SelectIndex)
             {
                 case "1":   // 15432345
-                    LCD_previewH.Source = this.DefaultClockH1.Source;
-
-                    // Same bClockEvent guard as the portrait handler, here syncing the portrait
-                    // button with the same number.
-                    if (!bClockEvent)
-                    {
-                        bClockEvent = true;
-                        rdbDefaultClockV1.IsChecked = false;
-                        rdbDefaultClockV1.IsChecked = true;
-                        bClockEvent = false;
-                    }
+                    SelectDefaultClock(LCD_previewH, DefaultClockH1, rdbDefaultClockV1);
                     break;
                 case "2":   // 15 : 43
-                    LCD_previewH.Source = this.DefaultClockH2.Source;
-
-                    if (!bClockEvent)
-                    {
-                        bClockEvent = true;
-                        rdbDefaultClockV2.IsChecked = false;
-                        rdbDefaultClockV2.IsChecked = true;
-                        bClockEvent = false;
-                    }
+                    SelectDefaultClock(LCD_previewH, DefaultClockH2, rdbDefaultClockV2);
                     break;
                 case "3":   // Date Time
-                    LCD_previewH.Source = this.DefaultClockH3.Source;
-
-                    if (!bClockEvent)
-                    {
-                        bClockEvent = true;
-                        rdbDefaultClockV3.IsChecked = false;
-                        rdbDefaultClockV3.IsChecked = true;
-                        bClockEvent = false;
-                    }
+                    SelectDefaultClock(LCD_previewH, DefaultClockH3, rdbDefaultClockV3);
                     break;
                 case "4":   // 15:32
-                    LCD_previewH.Source = this.DefaultClockH4.Source;
-
-                    if (!bClockEvent)
-                    {
-                        bClockEvent = true;
-                        rdbDefaultClockV4.IsChecked = false;
-                        rdbDefaultClockV4.IsChecked = true;
-                        bClockEvent = false;
-                    }
+                    SelectDefaultClock(LCD_previewH, DefaultClockH4, rdbDefaultClockV4);
                     break;
                 case "5":   // 15:32:34
-                    LCD_previewH.Source = this.DefaultClockH5.Source;
-
-                    if (!bClockEvent)
-                    {
-                        bClockEvent = true;
-                        rdbDefaultClockV5.IsChecked = false;
-                        rdbDefaultClockV5.IsChecked = true;
-                        bClockEvent = false;
-                    }
-                    break;
+                    SelectDefaultClock(LCD_previewH, DefaultClockH5, rdbDefaultClockV5);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows a clock thumbnail in the large preview of its orientation and checks the button
+        /// with the same number in the other orientation.
+        /// </summary>
+        private void SelectDefaultClock(Image preview, Image thumbnail, RadioButton counterpart)
+        {
+            // The preview shares the thumbnail's bitmap object; ChangeClockStyle relies on that to
+            // tell whether a clock is being shown.
+            preview.Source = thumbnail.Source;
+
+            // Setting the counterpart to false and then true forces its Checked event even when it
+            // was already checked, so the other preview follows. bClockEvent is true while that
+            // handler runs, so it does not bounce back and the pair cannot recurse endlessly.
+            if (!bClockEvent)
+            {
+                bClockEvent = true;
+                counterpart.IsChecked = false;
+                counterpart.IsChecked = true;
+                bClockEvent = false;
             }
         }
 
@@ -332,11 +269,19 @@
 
         /// <summary>
         /// Reloads all ten thumbnails from embedded pack resources using the current clocktype
-        /// suffix. LCD_previewH and LCD_previewV still hold the earlier bitmap objects, so the main
-        /// preview keeps the old style until a clock button is checked again.
+        /// suffix. A large preview that shows one of the clocks takes the new style too; one that
+        /// shows anything else, or nothing, is left alone.
         /// </summary>
         private void ChangeClockStyle()
         {
+            Image[] clocksV = { DefaultClockV1, DefaultClockV2, DefaultClockV3, DefaultClockV4, DefaultClockV5 };
+            Image[] clocksH = { DefaultClockH1, DefaultClockH2, DefaultClockH3, DefaultClockH4, DefaultClockH5 };
+
+            // This must run before the reload, while the previews and thumbnails still share their
+            // bitmap objects. The null test keeps an empty preview from matching an empty thumbnail.
+            Image shownV = clocksV.FirstOrDefault(clock => clock.Source != null && clock.Source == LCD_previewV.Source);
+            Image shownH = clocksH.FirstOrDefault(clock => clock.Source != null && clock.Source == LCD_previewH.Source);
+
             DefaultClockV1.Source = new BitmapImage(new Uri("pack://application:,,,/UC_Mystic Light;Component/Images/OLED 3/img_coreliquid_s_clock01_v" + clocktype + ".png"));
             DefaultClockV2.Source = new BitmapImage(new Uri("pack://application:,,,/UC_Mystic Light;Component/Images/OLED 3/img_coreliquid_s_clock02_v" + clocktype + ".png"));
             DefaultClockV3.Source = new BitmapImage(new Uri("pack://application:,,,/UC_Mystic Light;Component/Images/OLED 3/img_coreliquid_s_clock03_v" + clocktype + ".png"));
@@ -348,6 +293,16 @@
             DefaultClockH3.Source = new BitmapImage(new Uri("pack://application:,,,/UC_Mystic Light;Component/Images/OLED 3/img_coreliquid_s_clock03_h" + clocktype + ".png"));
             DefaultClockH4.Source = new BitmapImage(new Uri("pack://application:,,,/UC_Mystic Light;Component/Images/OLED 3/img_coreliquid_s_clock04_h" + clocktype + ".png"));
             DefaultClockH5.Source = new BitmapImage(new Uri("pack://application:,,,/UC_Mystic Light;Component/Images/OLED 3/img_coreliquid_s_clock05_h" + clocktype + ".png"));
+
+            // Each orientation is refreshed on its own, since only one of them may show a clock.
+            if (shownV != null)
+            {
+                LCD_previewV.Source = shownV.Source;
+            }
+            if (shownH != null)
+            {
+                LCD_previewH.Source = shownH.Source;
+            }
         }
 
         #endregion
